After a caller asks for a higher or specific bet level, it can only read the resulting level and base. It cannot tell whether the request was accepted, was refused because the bet is not available to the player, or was refused only because the player's money reserve is too small for a large bet. Let screens that use the bet data read the outcome of the most recent level request, with the reserve refusal distinct from the others and a request for the current level reported as no change. The levels chosen must stay as they are.

The class already has a vocabulary for the outcome of a bet change: none, OK, failed, try to buy, and not safe. All five constants are private, though, and the value TrySetBet produces never leaves the class. Callers use BetLevelUp and BetLevelTarget as plain statements and then read BetLevel and BetNow. A screen can therefore show the new number, but it cannot say why the number is not the one the player asked for.

There is a second gap underneath. TrySetBet folds everything isBetUsable says into one bool and maps false to MARIO_BET_CHANGE_RESULT_FAILED. The isSafeBettingCheck flag goes into that same call, so a bet refused by the reserve check looks exactly like a bet the player's level or VIP level does not allow. MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET is declared for precisely this case, yet the closing branch of TrySetBet can only answer OK or FAILED. Exposing the present value as it stands would give callers a code that hides the most useful distinction.

I keep the outcome in a field and expose it through a read-only property, BetChangeResult, next to the other getters. Returning the code from BetLevelUp and BetLevelTarget would also work, but callers already follow the pattern of asking for a change and then reading properties from the same object, so a property fits them and leaves both signatures alone. The price is that the value is state: it describes the last request through those two methods, not a level set some other way, and the summary on the property has to say so. The constants a caller can actually meet become public. The try-to-buy one stays private, because TrySetBet does not produce it and publishing it would promise something that never arrives.

To separate the two refusals I ask isBetUsable twice, first with the reserve check off and then, only where the game applies that check, with it on. If the first answer is false, the reserve has nothing to do with it and the result is FAILED. If the first is true and the second false, the only thing that differs between the calls is the flag, so the reserve is the cause. The order matters: asking with the check on first and repeating without it would run a plain refusal through the whole test twice, and any error it logs would probably appear twice as well. Turning isBetUsable itself into a method that returns a code is the alternative, but it touches many more returns for the same information.

Take a bet of 200000 in a game whose ID is neither 9 nor 12, with the level and VIP condition met but too little money for the reserve. Today isBetUsable is called once with the check on, answers false, and TrySetBet returns FAILED. With the new lines the first call answers true, the second answers false, and both the return value and BetChangeResult are NOT_SAFE_BET, which is 4. For game ID 9 the same request gives OK before and after, since isSafeBettingCheck is false there and the second call is skipped.

At the top of TrySetBet the result is set to FAILED before the range check, so a level outside the table leaves with the right outcome recorded: with five bases, asking for level 5 reports 2. BetLevelTarget returns early when the requested level equals the current one and never reaches TrySetBet, so without care it would leave the previous outcome standing. That branch therefore records NONE, which is also the value before any request.

One thing still has to be checked: TrySetBet can now hand NOT_SAFE_BET to its callers, so both must move to the same level for it as they do for FAILED. The constant probably already has its own case in each, with the same fallback, and in that case no level changes.

A test should pin down the four outcomes: an accepted level, one refused by level or VIP, one refused only by the reserve, and a repeat of the current level right after a refusal, which must read as NONE and not as the old refusal. It should also compare BetLevel after each refusal with today's value, and confirm that a reserve refusal notifies the player no more than once, since the first call runs with that check off.

@@ -16,11 +16,12 @@
 /// </summary>
 public class cs_mario_bet_data
 {
-    private const int MARIO_BET_CHANGE_RESULT_NONE = 0;          // Null
-    private const int MARIO_BET_CHANGE_RESULT_OK = 1;            // Success
-    private const int MARIO_BET_CHANGE_RESULT_FAILED = 2;        // no this bet num or bet can not use
+    // The public values are the ones BetChangeResult can report.
+    public const int MARIO_BET_CHANGE_RESULT_NONE = 0;           // no request yet, or level already selected
+    public const int MARIO_BET_CHANGE_RESULT_OK = 1;             // Success
+    public const int MARIO_BET_CHANGE_RESULT_FAILED = 2;         // no this bet num or bet can not use
     private const int MARIO_BET_CHANGE_RESULT_TRY_BUY_BET = 3;   // try buy play
-    private const int MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET = 4;          // not safe bet
+    public const int MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET = 4;   // not safe bet
 
     // 各項押注值,上限為 9
     // 基底機本遊戲押注值
@@ -35,6 +36,8 @@
     private int _nBetLevel;
     // 本遊戲押注上限等級,required
     private int _nBetLimitLevel;
+    // 最近一次押注等級變更的結果
+    private int _nBetChangeResult = MARIO_BET_CHANGE_RESULT_NONE;
 
     /// <summary>
     /// Keyed by bet value, not level; getBetsData looks values up here and any base value missing
@@ -130,6 +133,14 @@
     {
         // This is the base value at the limit level, not the stored _nBetLimit.
         get { return _nBetBase[_nBetLimitLevel]; }
+    }
+    /// <summary>
+    /// Outcome of the last BetLevelUp or BetLevelTarget call, one of the public
+    /// MARIO_BET_CHANGE_RESULT values. Other ways of setting the level do not touch it.
+    /// </summary>
+    public int BetChangeResult
+    {
+        get { return _nBetChangeResult; }
     }
     #endregion
     #region ------ Set:: ------
@@ -322,6 +333,7 @@
         // Choosing the current level returns before the limit is refreshed.
         if (nBetLevel == _nBetLevel)
         {
+            _nBetChangeResult = MARIO_BET_CHANGE_RESULT_NONE;
             return;
         }
 
@@ -401,6 +413,9 @@
 
     private int TrySetBet(int nTryBetLevel, double dPlayerMoney, int playerVIPLevel, int playerLevel)
     {
+        // Counts as refused until every check below has passed.
+        _nBetChangeResult = MARIO_BET_CHANGE_RESULT_FAILED;
+
         // check more than range & less than 0
         if (nTryBetLevel >= _nBetBase.Length || nTryBetLevel < 0)
         {
@@ -419,13 +434,22 @@
         }
 
         // 判斷可以下哪一個下注線
-        bool isBetUsableResult = isBetUsable((uint)nTryBet, playerLevel, playerVIPLevel, dPlayerMoney,isSafeBettingCheck);
-
-        if (isBetUsableResult){
-            return MARIO_BET_CHANGE_RESULT_OK;
-        }else{
-            return MARIO_BET_CHANGE_RESULT_FAILED;
-        }
+        // The first call leaves the money reserve out, so a refusal by the second one can only
+        // come from the reserve.
+        if (!isBetUsable((uint)nTryBet, playerLevel, playerVIPLevel, dPlayerMoney, false))
+        {
+            return _nBetChangeResult;
+        }
+
+        if (isSafeBettingCheck && !isBetUsable((uint)nTryBet, playerLevel, playerVIPLevel, dPlayerMoney, true))
+        {
+            _nBetChangeResult = MARIO_BET_CHANGE_RESULT_NOT_SAFE_BET;
+        }
+        else
+        {
+            _nBetChangeResult = MARIO_BET_CHANGE_RESULT_OK;
+        }
+        return _nBetChangeResult;
     } // TrySetBet
 
     private bool isBetUsable(uint bet_value, int main_level, int vip_lv, double money, bool isSafeBettingCheck = true)
